RBAM retrieval gives misleading results when the job's tag does not describe a request the device can be sent. A tag name other than All, New, Last or Since sends nothing, yet the job reports success. Last or Since with a Value of the wrong type throws out of the handler, after the device has already been woken.

Such a job should simply fail: return false, leave the device alone and raise no exception. Otherwise an empty retrieval passes for a good one. Requests that are valid today must go out exactly as they do now.

RetrieveRBAM takes a job whose DataTag should be an XmlItem, wakes the device, sets StartingID, and then switches on XmlName to choose one of four RBAM1 commands. Each case hands its command to ExecGetCSV and stores the answer in R. The trouble is that R already holds true by then, because the switch is only entered once the tag check and the wake-up have succeeded.

That makes the default branch wrong. It only breaks, so R keeps the true it got from the wake-up, and the handler reports a successful retrieval although no command was sent and no CSV was read. The comment above the branch describes exactly this, but the summary of the method says that true requires the read to succeed as well. The two contradict each other, and the summary is the one that makes sense to whoever waits for the result.

The second weakness is in the Last and Since cases. They unbox TagData.Value with a direct cast, to int and to DateTime. If Value holds anything else, the cast throws inside the handler. The comment in the Last case admits this. Everything else in the handler reports failure by returning false, so an exception is the odd one out, and what the job thread does with it still has to be checked; probably nothing helpful for the user.

Both faults share one cause: whether the tag can be turned into a command is discovered too late, and in pieces. The wake-up happens first, StartingID is overwritten next, and only then does the code look at the name and the Value. By that point an unusable job has already cost an exchange with the device and changed the thread's state.

So I want the command settled before anything else happens. A small private method, BuildRbamRequest, takes the tag and returns the finished command text, or null when there is none to send. RetrieveRBAM then begins with that text, and its first condition becomes that the text exists, followed by ExecWakeUp. Because && short-circuits, an unusable tag never reaches the device.

The smallest alternative is to set R to false in the default branch and put a type check in each of the two casting cases. That would correct the result, but the device would still be woken for a job that can never be carried out, and StartingID would still change for a read that never takes place. It would also leave each case to remember its own failure value. With the null convention, a case that assigns nothing fails by itself, including any case somebody introduces later and leaves unfinished.

Wrapping the switch in a catch is the other option, and I reject it. It would also swallow failures from ExecGetCSV that have nothing to do with the tag, and it would do nothing for the default branch. A type test with is says precisely what is being asked, and it answers false for a null Value as well, so an absent count or date needs no separate treatment.

Take a tag named Last with a Value of 10. At present the handler wakes the device and passes RBAM1, a space, 10 and a carriage return to ExecGetCSV. Afterwards BuildRbamRequest returns that same text, the wake-up follows, StartingID is set to the time column, and ExecGetCSV receives the same command with the same JobCtrl and the same final argument of 1. The result is still whatever that read returns.

Now take Last with a Value of "10", a string rather than a number. At present the device wakes, StartingID changes, and the cast to int throws InvalidCastException. Afterwards the type test is false, no command is built, and the handler returns false without waking anything. I deliberately do not parse the string. Accepting new kinds of Value is a separate decision, and quietly converting them would hide a caller that fills in the tag wrongly.

A name outside the four shows the other fault. Suppose the wake-up succeeds: today the handler returns true with no request made. Afterwards the default branch leaves the command null and the handler returns false. This is the one result that flips from success to failure, so it deserves attention: any caller that relies on an unsupported name counting as done will notice. I consider that reliance unlikely, since such a job retrieves nothing.

Some details must hold still. The date in the Since case keeps its format and its culture from AccessoryLibrary.CultureInfoCtrl, because the device reads that text. StartingID is still assigned after the wake-up and before the read, since I cannot rule out that the wake-up touches it. A DataTag that is not an XmlItem still gives false, because the as conversion yields null and the builder returns null for that.

I leave the size of the count alone. A Last of 0 or -5 is a proper int, so it is sent today and will still be sent, and the device decides what to make of it. I have no grounds in this code for a lower or upper limit, and inventing one could refuse something the firmware accepts. The only question the builder answers is whether a command can be formed at all.

RetrieveRBAM stays protected and virtual with the same parameter, so a derived class that overrides it is unaffected. The plug-in device creates the thread from a model and the terminal device control and passes it to SetThreadControl, and nothing about that construction moves. The builder is private, as nobody else needs it yet. The comments need care too: the remark about R staying true and the one about the throwing cast both become false, so they have to describe the new outcome, and the overview at the top should mention the early check.

A test should replace the wake-up and the CSV read with recording versions, probably through a derived class if the base allows it. It should pin the exact command for each of All, New, Last with 10 and Since with a fixed date, and check that the read's own false still comes through. Then it should cover an unsupported name, Last with a string, Since with an int, and both with a null Value, and assert for each that the result is false, that nothing is thrown, that no wake-up takes place and that StartingID keeps its earlier value.

@@ -5,7 +5,8 @@
  * TerminalCtrl.TalkToLogger, and each command waits for a CR-terminated reply. GetConfig and
  * SetConfig carry settings in a DeviceParameterSet stored in the XmlItem's Value, while ClearData
  * and ClearAlarm read an optional password from that Value. A failed step returns false, and no
- * later command in that handler is sent.
+ * later command in that handler is sent. RetrieveRBAM settles its request from the tag before the
+ * wake-up, so a tag that describes no usable request returns false and leaves the device alone.
  */
 using System;
 
@@ -28,13 +29,16 @@
         }
 
         /// <summary>
-        /// Builds one RBAM1 request from the XmlItem's XmlName and reads the CSV reply with
-        /// ExecGetCSV. The handler returns true only when the tag check, the wake-up and that read
-        /// all succeed.
+        /// Sends the one RBAM1 request that the tag describes and reads the CSV reply with
+        /// ExecGetCSV. The handler returns true only when the tag describes a request and both the
+        /// wake-up and that read succeed.
         /// </summary>
         protected virtual bool RetrieveRBAM(ThreadJobControl JobCtrl)
         {
-            bool R = (JobCtrl.DataTag is XmlItem) && ExecWakeUp();
+            // The request comes first, so a job that cannot be carried out never wakes the device.
+            string Request = BuildRbamRequest(JobCtrl.DataTag as XmlItem);
+
+            bool R = (Request != null) && ExecWakeUp();
 
             if (R)
             {
@@ -42,37 +46,58 @@
                 // column.
                 StartingID = IdCsvTitle.Time.ToString();
 
-                XmlItem TagData = JobCtrl.DataTag as XmlItem;
-
+                R = ExecGetCSV(Request, JobCtrl, 1);
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Turns the tag's XmlName, and its Value where the name needs one, into an RBAM1 command
+        /// that ends with CR. Returns null when no command can be formed: there is no tag, the
+        /// name is none of All, New, Last and Since, or the Value has the wrong type.
+        /// </summary>
+        private string BuildRbamRequest(XmlItem TagData)
+        {
+            string Request = null;
+
+            if (TagData != null)
+            {
                 switch (TagData.XmlName)
                 {
                     case XmlTag.All:
-                        R = ExecGetCSV(TerminalThreadBase.CmdSet7500PR.RBAM1 + "\r", JobCtrl, 1);
+                        Request = TerminalThreadBase.CmdSet7500PR.RBAM1 + "\r";
                         break;
 
                     case XmlTag.New:
-                        R = ExecGetCSV(TerminalThreadBase.CmdSet7500PR.RBAM1 + " " + TerminalThreadBase.CmdSet7500PR.New + "\r", JobCtrl, 1);
+                        Request = TerminalThreadBase.CmdSet7500PR.RBAM1 + " " + TerminalThreadBase.CmdSet7500PR.New + "\r";
                         break;
 
                     case XmlTag.Last:
-                        // Value must hold a boxed int, or the cast throws. Example: a Value of 10
-                        // sends RBAM1, then " 10", then CR.
-                        R = ExecGetCSV(TerminalThreadBase.CmdSet7500PR.RBAM1 + " " + ((int)TagData.Value).ToString() + "\r", JobCtrl, 1);
+                        // Value must hold a boxed int, or there is no request. Example: a Value of
+                        // 10 gives RBAM1, then " 10", then CR.
+                        if (TagData.Value is int)
+                        {
+                            Request = TerminalThreadBase.CmdSet7500PR.RBAM1 + " " + ((int)TagData.Value).ToString() + "\r";
+                        }
                         break;
 
                     case XmlTag.Since:
-                        // The DateTime in Value is written with CmdSet7500PR.DateTimeFormat in the
-                        // culture held by AccessoryLibrary.CultureInfoCtrl, not in the machine's
-                        // current culture.
-                        R = ExecGetCSV(TerminalThreadBase.CmdSet7500PR.RBAM1 + " " + ((DateTime)TagData.Value).ToString(TerminalThreadBase.CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl) + "\r", JobCtrl, 1);
-                        break;
-
-                    // Any other XmlName sends no request and leaves R true from the wake-up.
+                        // Value must hold a DateTime, or there is no request. It is written with
+                        // CmdSet7500PR.DateTimeFormat in the culture held by
+                        // AccessoryLibrary.CultureInfoCtrl, not in the machine's current culture.
+                        if (TagData.Value is DateTime)
+                        {
+                            Request = TerminalThreadBase.CmdSet7500PR.RBAM1 + " " + ((DateTime)TagData.Value).ToString(TerminalThreadBase.CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl) + "\r";
+                        }
+                        break;
+
+                    // Any other XmlName has no RBAM1 command, so Request stays null and the job
+                    // fails.
                     default:
                         break;
                 }
             }
-            return R;
+            return Request;
         }
 
 
